When someone stands under the roller door as it slams shut, the door stops above their head and usually plays its full floor-impact sounds there. It then finishes closing in silence once they move. Nothing tells the player that the door is waiting, and it follows every small change in their height.

The door should stop and visibly wait, with a warning lamp on its bottom bar and a short beep. It should carry on only after there has been room for a moment, and bang only when it is really shut. The lamp should flash whenever the door travels.

The roller door is driven from StepSet. Each frame it picks a target, which while closing is the smaller of _doorShutTo and whatever DoorClearOf returns, and it moves _doorShut toward that target. So a person in the doorway is not a state the code knows about. They are just a temporary lower target, and everything downstream treats reaching that target as having arrived.

The sound is where this goes wrong. The bang plays when _doorShut is within 0.001 of target and target is above 0.5. That target is the clearance-limited one, so a door stopped over somebody's head satisfies the test as well as a door on the floor. The 0.5 threshold only filters out stops in the upper half of the travel, and a person of ordinary height under a tall door probably stops it well past that.

An example makes it concrete. Suppose a slamming close has _doorShutTo at 1 and DoorClearOf returns 0.78. Under the present lines target is 0.78, the door reaches it, both conditions hold, blast_door_stop and boom_sub play in mid air and _doorBanged becomes true. The person walks off, the clearance returns to 1, the door runs from 0.78 to 1, and _doorBanged suppresses the sound at the one moment it belongs. If the clearance were 0.4, the present code would stay quiet at the stop and bang at the floor, which is the right result reached by luck.

With the new lines the same close moves to 0.78 and says nothing of impact, because the test compares _doorShut with _doorShutTo instead of the limited target. On the next frame the clearance is no longer beyond the door's position, so the door counts as held: the beep plays once and the lamp burns steadily. When the clearance goes back to 1, the door waits 0.6 seconds, plays gate_motor, comes down and bangs on the frame it gets within 0.001 of 1. The 0.4 case now follows exactly the same path.

Correcting only the comparison would fix the bang and leave the rest of the awkwardness. The target is recomputed every frame from a moving body, so the door tracks each small dip and rise of the head, and nothing distinguishes a waiting door from a stuck one. Sounds tied to that raw value would stutter as well. I therefore want an explicit held state with some reluctance to leave it, and the beep, the lamp and the resume all hang off that state.

Entering the state is simple: the clearance is below _doorShutTo and no more than 0.001 past the current position. Leaving it needs more care. Waiting for the clearance to reach _doorShutTo would be tidy, but a person who crouches or falls in the doorway would then keep the door at standing height for good, whereas today it comes further down. So a rise of more than 0.05 over the current position also counts as room. A held door at 0.78 ignores a clearance of 0.80, but a steady 0.90 releases it after the wait and it stops again at 0.90 with a fresh beep.

The opposite end matters too. A door held at 0.97 over something low could never see a clearance beyond 1.02, so the 0.05 margin alone would strand it. That is why a clearance at or above _doorShutTo always counts as room, whatever the margin says. If the room disappears during the wait, the countdown goes back to the full 0.6 seconds, so somebody stepping in and out does not make the door twitch.

One behaviour I want to preserve is that the door gives way upward. Today, if a closing door is at 0.9 and a body with a clearance of 0.78 moves in beneath it, target drops to 0.78 and the door lifts. While held, the new target is the smaller of the current position and the clearance, so the door still lifts to 0.78 at the same rate, and simply declines to follow the head back down for small changes. Opening still ignores clearance, and reversing the door while it is held clears the state without a resume sound.

For the warning I prefer a lamp on the bottom bar to one beside the opening. The bar is the part that moves toward the person, and the lens is 0.2 deep against the bar's 0.14, so it shows on both faces. It flashes a quarter of a second on and a quarter off while the door moves, in either direction, and is dark at rest. The glow is a child of the lens, so switching the lens object off puts out both and there is no second flag to keep in step.

The lens cannot simply hang from the door pivot, because PaintDoor scales that pivot's height and would stretch the lamp with the slats. It is a sibling of the bar, and PaintDoor copies the bar's position to it right after placing the bar. The closing call in BuildDoors that paints the first state then puts it in the right place too, provided, as I expect, that the call comes after the lens exists.

Two paths bypass the animation and need the state dropped at once. An instant ShutDoors jumps to 1 and paints immediately, so a lamp left burning from an interrupted close would outlive it until the next step. A blown door hides the pivot and the bar, and a lens floating in an empty doorway would be silly. Both reset the hold and the lamp directly. The per-frame code also keeps the lamp dark whenever the pivot is inactive, which covers a close requested after the door has been blown in.

StepSet is already long, so the door's part becomes its own step, called from the same position with the same dt. The yard light still dims by the same formula and switches off from 0.995, and the slam easing and the speed are unchanged. A close with nobody in the way therefore takes just as long as before and sounds the same. Callers of StepSet, ShutDoors and DoorsOpen do not have to change.

What a caller can notice is the timing of an obstructed close: it finishes at least 0.6 seconds later than it would today once the doorway is free. If a story cue assumes the door is down by a fixed time with the subject still near it, that still has to be checked. The new glow also joins the warehouse lights through the Light helper, so any code that dims that whole group probably affects it too, which seems right for a lamp in the building.

A test should drive StepSet with a controllable clearance. With 0.78 and then 1, it should see no bang at 0.78, one beep, no movement during the first 0.6 seconds of room, and exactly one bang at the floor. A second case should move the clearance between 0.78 and 0.80 and find the door still and silent after its first beep. Others should cover a hold at 0.97 that releases at 1, a reopening during a hold, and an unobstructed close whose travel matches the present one frame for frame.

@@ -31,6 +31,14 @@
             return m.y > floor - StairHalfW && m.y < floor + 1.4f;
         }
 
+        // How long there must be room under a held roller door before it goes on, in seconds, and
+        // how much further down (0..1) it must be able to come for that to count as room.
+        private const float DoorHoldFor = 0.6f, DoorHoldGive = 0.05f;
+
+        private Transform _doorBarLens;
+        private bool _doorHeldUp;
+        private float _doorHoldLeft, _doorBlinkT;
+
         // ---------------------------------------------------------------- building ----
 
         private void BuildDoors()
@@ -71,6 +79,15 @@
             // and PaintDoor moves it to the slats' lower edge.
             _doorBar = Box(f, "Roller door bottom bar", _mHazard,
                 new Vector3(dc.x, shut, outZ), new Vector3(w, 0.14f, 0.14f), false);
+
+            // The lamp stands 0.03 proud of both faces of the bar, and PaintDoor moves it along.
+            // Its glow is a child, so hiding the lens puts both out.
+            var amber = new Color(1f, 0.55f, 0.1f);
+            _doorBarLens = Box(f, "Roller door bar lamp", Emit("Roller door bar lamp", amber * 3f),
+                new Vector3(dc.x, shut, outZ), new Vector3(0.5f, 0.08f, 0.2f), false);
+            Light(new Vector3(dc.x, shut - 0.3f, outZ), amber, 1.6f, 5f, "the roller door's bar")
+                .transform.SetParent(_doorBarLens, true);
+            DropDoorHold();
 
             var drum = SwingPrimitives.Create(f, "Roller door drum", PrimitiveType.Cylinder, _mSteel);
             // The drum sits 0.38 above the door top and 0.42 further out than the door plane, on
@@ -317,6 +334,7 @@
                 _doorShut = 1f;
                 PaintDoor();
                 if (_yardLight != null) _yardLight.enabled = false;
+                DropDoorHold();
             }
             else
             {
@@ -382,6 +400,7 @@
                 _doorShut = _doorShutTo = 0f;
                 _doorPivot.gameObject.SetActive(false);
                 if (_doorBar != null) _doorBar.gameObject.SetActive(false);
+                DropDoorHold();
                 if (_yardLight != null)
                 {
                     _yardLight.enabled = true;
@@ -424,6 +443,7 @@
             if (_doorBar != null)
                 _doorBar.localPosition = new Vector3(_doorPivot.localPosition.x,
                     _doorPivot.localPosition.y - height, _doorPivot.localPosition.z);
+            if (_doorBar != null && _doorBarLens != null) _doorBarLens.localPosition = _doorBar.localPosition;
             // Tiling in proportion to height keeps each slat's texture the same size as the door
             // grows.
             if (_mDoorSlats != null) _mDoorSlats.mainTextureScale = new Vector2(1f, height / ChargeRate);
@@ -559,14 +579,53 @@
             if (_sub != null && _sub.gameObject.activeSelf) _subT = 0f;
         }
 
-        private void StepSet(float dt, Vector3 me)
-        {
-            if (_set == null) return;
-
+        /// <summary>Forgets that the roller door was held up and puts its bar lamp out.</summary>
+        private void DropDoorHold()
+        {
+            _doorHeldUp = false;
+            _doorHoldLeft = _doorBlinkT = 0f;
+            if (_doorBarLens != null) _doorBarLens.gameObject.SetActive(false);
+        }
+
+        /// <summary>Holds a closing door over the subject, and lets it go on once there has been
+        /// room below it for DoorHoldFor seconds.</summary>
+        private void HoldDoor(float dt, float clear)
+        {
+            if (clear < _doorShutTo && clear <= _doorShut + 0.001f)
+            {
+                // The beep plays only as the hold begins.
+                if (!_doorHeldUp) SwingSfx.Scene("keycard_beep", DoorWorld(), 1.1f, 14f, 22000f);
+                _doorHeldUp = true;
+                _doorHoldLeft = DoorHoldFor;
+                return;
+            }
+            if (!_doorHeldUp) return;
+            // A way clear to the end always counts as room, since a door held near the floor has
+            // less than DoorHoldGive left to travel. Losing the room starts the wait again.
+            bool room = clear >= _doorShutTo || clear > _doorShut + DoorHoldGive;
+            _doorHoldLeft = room ? _doorHoldLeft - dt : DoorHoldFor;
+            if (_doorHoldLeft > 0f) return;
+            _doorHeldUp = false;
+            SwingSfx.Scene("gate_motor", DoorWorld(), 1.3f, 30f, 22000f);
+        }
+
+        private void StepRollerDoor(float dt)
+        {
             // Clearance limits the door only while it is closing, when the target is above the
-            // current value; opening ignores it.
-            float target = _doorShutTo > _doorShut + 0.0001f ? Mathf.Min(_doorShutTo, DoorClearOf()) : _doorShutTo;
-            if (!Mathf.Approximately(_doorShut, target))
+            // current value; opening ignores it and ends any hold.
+            bool closing = _doorShutTo > _doorShut + 0.0001f;
+            float target = _doorShutTo;
+            if (closing)
+            {
+                // A held door stays where it is, or lifts if the head below it rises.
+                float clear = DoorClearOf();
+                HoldDoor(dt, clear);
+                target = Mathf.Min(_doorHeldUp ? _doorShut : _doorShutTo, clear);
+            }
+            else _doorHeldUp = false;
+
+            bool moving = !Mathf.Approximately(_doorShut, target);
+            if (moving)
             {
                 // While slamming, the rate multiplier ramps from FireAfter to 1.15 over the first
                 // quarter of travel and stays at 1.15 after that.
@@ -581,15 +640,29 @@
                     _yardLight.intensity = 3.2f * Mathf.Clamp01(1f - _doorShut);
                     _yardLight.enabled = _doorShut < 0.995f;
                 }
-                // The bang plays once, and only when the door reaches a target above 0.5; if
-                // clearance stops it at 0.4, no bang plays.
-                if (_doorSlam && !_doorBanged && _doorShut >= target - 0.001f && target > 0.5f)
+                // The bang plays once, and only at the end of the close itself; a stop over the
+                // subject's head is not one, however low it is.
+                if (_doorSlam && !_doorBanged && _doorShut >= _doorShutTo - 0.001f && _doorShutTo > 0.5f)
                 {
                     _doorBanged = true;
                     SwingSfx.Scene("blast_door_stop", DoorWorld(), DeniedFor, 50f, 22000f);
                     SwingSfx.Scene("boom_sub", DoorWorld(), 0.6f, 40f, 22000f);
                 }
             }
+
+            // The lamp burns steadily while the door is held, flashes twice a second while it
+            // travels and is dark otherwise, or when the door has been blown in.
+            _doorBlinkT = moving && !_doorHeldUp ? _doorBlinkT + dt : 0f;
+            bool lit = _doorHeldUp || (moving && Mathf.Repeat(_doorBlinkT, 0.5f) < 0.25f);
+            if (_doorPivot == null || !_doorPivot.gameObject.activeSelf) lit = false;
+            if (_doorBarLens != null) _doorBarLens.gameObject.SetActive(lit);
+        }
+
+        private void StepSet(float dt, Vector3 me)
+        {
+            if (_set == null) return;
+
+            StepRollerDoor(dt);
 
             float targetO = _doorOpen ? 1f : 0f;
             if (!Mathf.Approximately(_officeDoorK, targetO) && _officeDoor != null)
